The claim field templates for switch, guest call and picture fields mix two jobs. Each one creates its cell and also wires that cell's bindings by hand inside the same lambda. Whether a property follows the field item or the page shows only in a trailing argument of each binding, and the scaffolding is repeated for every kind.

Rewrite these three so that each reads as a cell plus a short list of bindings, with the field-or-page choice obvious at a glance. Every cell must end up with the same bindings, modes and sources as today, and the factory methods keep their names and return types.

The switch, guest call and picture factories all share one shape. A lambda opens, creates a cell in a local, calls SetBinding on it one or more times and returns it. Because that happens inside the lambda, cell creation and binding setup can't be read apart, and a new bound field kind would probably start as a copy of the whole block. In the picture factory there is just one binding, and most of the body is scaffolding around it.

The second awkwardness is the source of each binding. A binding built from just a path resolves against the field item, while one with source: this resolves against the page. That is the most important fact about each line, yet it sits at the far end of a long call. Forgetting it compiles fine: a ParentContext binding on "BindingContext" without the source would look for that path on the field item, and the cell would not get the page's view model. I want the choice to be the first word on the line.

Xamarin.Forms already has the right place for this. DataTemplate has its own SetBinding, which records a property and a binding on the template. When the template creates content, it runs the lambda and then applies a copy of each recorded binding to the result. So the lambda can shrink to creating the cell, and the bindings can be declared once per template. I add two small helpers on top: BindToField builds a binding from a path and an optional mode, and BindToPage builds one with the page as source.

I considered keeping the lambdas and only adding helpers that take a cell. That fixes the source problem but keeps the create, configure and return steps in every factory. A generic factory that creates the cell through a type parameter would be shorter still, but it requires a public parameterless constructor on each cell class, which I would have to check. Keeping an explicit new expression in each lambda asks nothing more of those classes than today.

Take a guest call item whose Value is "Table 4", whose IsEnabled is true and whose IsRequired is false. Today the lambda creates the cell and attaches five bindings before returning it. Once the item becomes the cell's context, the cell's Value reads "Table 4", and a user's change to it travels back because the mode is TwoWay. With the new code the lambda returns a bare cell, and the template attaches the same five bindings before handing the cell out. The values arrive the same way, and Value is still the only one declared TwoWay; the other item bindings pass BindingMode.Default, which is also what the Binding constructor uses when no mode is given.

For a switch field, take an item whose Value is true on a page whose view model exposes SwitchValueChangedCommand. Today the cell reads true from the item and takes the command through the path "BindingContext.SwitchValueChangedCommand" on the page. Afterwards both paths are character for character the same, and the source is still this page. Two switch cells made from one template don't share a binding object, because each gets its own copy, so changing one writes only to its own item.

Timing deserves a thought. The page's constructor assigns the results of these factories to its template properties, so the page's view model may not be set yet when BindToPage runs. That is harmless: the binding holds the page object and a path that starts at BindingContext, so it picks up the view model when the page receives it, as the present bindings do. BindToPage has to be an instance method for this reason, while BindToField needs nothing from the page and can be static.

The bindings now attach just after the lambda returns instead of inside it. Content creation through the template does both steps before the caller gets the cell, so a list never sees a half-configured one. Only code invoking the lambda directly would notice, and that is not how templates are used. The opening comment does need to change, since it says that the bindings are set inside the lambda, which stops being true for these three kinds.

A test should go through the page's templates, since the factories are private. It should create content for the guest call and picture kinds, set a view model on the page and check that ParentContext is that same object. For the switch kind it should make two cells with different items, change the value on one, and check that its item follows while the other stays put. Setting the page's view model after the cells exist would pin the late-arrival case too.

@@ -1,8 +1,8 @@
 /*
  * Builds the data templates that turn each claim field item into its matching view cell, one
- * factory per field kind. Each template's lambda runs once for every cell created, so the bindings
- * set inside attach to that one cell. Bindings without an explicit source resolve against the
- * field item itself, while those with the page as source reach the page's view model.
+ * factory per field kind. A template's lambda only creates the cell; bindings are declared on the
+ * template, which applies its own copy of them to every cell. BindToField resolves against the
+ * field item itself, while BindToPage uses the page as source to reach the page's view model.
  */
 using Talteto.Shared.Pages;
 using ElroVo.Controls.Cells.Claims;
@@ -17,6 +17,18 @@
     {
         private BasePage claimWizardPage;
         private Button HeadsUpButton;
+
+        // Binds a cell property to the field item that the cell displays.
+        private static void BindToField(DataTemplate template, BindableProperty property, string path, BindingMode mode = BindingMode.Default)
+        {
+            template.SetBinding(property, new Binding(path, mode));
+        }
+
+        // Binds a cell property to this page, for anything the field item does not hold.
+        private void BindToPage(DataTemplate template, BindableProperty property, string path)
+        {
+            template.SetBinding(property, new Binding(path, source: this));
+        }
 
         private DataTemplate CreateStringClaimFieldTemplate()
         {
@@ -42,41 +54,29 @@
 
         private DataTemplate CreateSwitchClaimFieldTemplate()
         {
-            return new DataTemplate(() =>
-            {
-                var cell = new SwitchClaimFieldViewCell();
-                cell.SetBinding(SwitchClaimFieldViewCell.ValueProperty, new Binding("Value", BindingMode.TwoWay));
-                // The page is the source here, so this path reads the page's BindingContext
-                // instead of the field item.
-                cell.SetBinding(SwitchClaimFieldViewCell.SwitchValueChangedCommandProperty, new Binding("BindingContext.SwitchValueChangedCommand", source: this));
-                return cell;
-            });
+            var template = new DataTemplate(() => new SwitchClaimFieldViewCell());
+            BindToField(template, SwitchClaimFieldViewCell.ValueProperty, "Value", BindingMode.TwoWay);
+            BindToPage(template, SwitchClaimFieldViewCell.SwitchValueChangedCommandProperty, "BindingContext.SwitchValueChangedCommand");
+            return template;
         }
 
         private DataTemplate CreateGuestCallClaimFieldTemplate()
         {
-            return new DataTemplate(() =>
-            {
-                var cell = new GuestCallClaimFieldViewCell();
-                // Passes the page's view model to the cell, which its item binding cannot reach.
-                cell.SetBinding(BaseClaimFieldViewCell.ParentContextProperty, new Binding("BindingContext", source: this));
-                // TwoWay writes the user's entry back to the item's Value.
-                cell.SetBinding(GuestCallClaimFieldViewCell.ValueProperty, new Binding("Value", BindingMode.TwoWay));
-                cell.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabled"));
-                cell.SetBinding(GuestCallClaimFieldViewCell.IsValidProperty, new Binding("IsValid"));
-                cell.SetBinding(GuestCallClaimFieldViewCell.IsRequiredProperty, new Binding("IsRequired"));
-                return cell;
-            });
+            var template = new DataTemplate(() => new GuestCallClaimFieldViewCell());
+            BindToPage(template, BaseClaimFieldViewCell.ParentContextProperty, "BindingContext");
+            // TwoWay writes the user's entry back to the item's Value.
+            BindToField(template, GuestCallClaimFieldViewCell.ValueProperty, "Value", BindingMode.TwoWay);
+            BindToField(template, VisualElement.IsEnabledProperty, "IsEnabled");
+            BindToField(template, GuestCallClaimFieldViewCell.IsValidProperty, "IsValid");
+            BindToField(template, GuestCallClaimFieldViewCell.IsRequiredProperty, "IsRequired");
+            return template;
         }
 
         private DataTemplate CreatePictureClaimFieldTemplate()
         {
-            return new DataTemplate(() =>
-            {
-                var cell = new PictureClaimFieldViewCell();
-                cell.SetBinding(BaseClaimFieldViewCell.ParentContextProperty, new Binding("BindingContext", source: this));
-                return cell;
-            });
+            var template = new DataTemplate(() => new PictureClaimFieldViewCell());
+            BindToPage(template, BaseClaimFieldViewCell.ParentContextProperty, "BindingContext");
+            return template;
         }
     }
 }
